The test log cannot tell one request's answer from another's, and it does not check the order of callbacks. Because Sync waits for any "data 200", a second sync in the same test returns at once and never waits for its own answer. So nothing covers syncing again, whether the server sends the same data again or no longer has the sync file. The download tests also accept callbacks in any order, so a "complete" that arrived before its "started", or before the final progress, would still pass. The tests should cover repeated syncs and pin the callback order the game relies on.

The Game class records every delegate callback in a ConcurrentQueue of strings. Its only polling helper, WaitFor, passes as soon as each requested entry is present anywhere in the log. The log lives for the whole test. That is fine for the first request a test makes. For any later request, the answer it waits for may already be in the log from an earlier one. The Sync helper admits this in its own comment: a second Sync in the same test would not wait, because "data 200" is already there.

That one limit is why there is no test of syncing twice. Every sync test calls Sync once, on fresh server data. Nothing checks that a second sync of the same data leaves the levels and the recorded version as they were. Nothing checks that a later sync the server refuses leaves the earlier synced rows and version alone. Both cases matter for a game that syncs on every launch, and the second one is the failure a player would actually meet.

The fix is to let a test mark a point in the log and wait only for entries that arrive after it. Entries are only ever appended to the queue, and enumeration follows enqueue order. So the count taken before a request is a stable boundary, and skipping that many entries gives exactly what came later. I add Mark, which returns Log.Count, and Since, which returns the entries after a mark as an array. WaitForAfter polls through TestServer.WaitUntil, just as WaitFor does, but checks Since(mark) instead of the whole log. WaitFor stays as it is, because every existing single-request wait is correct with it.

I considered clearing the log between requests instead. But tests assert on the whole log afterwards, for example that the last entry is "all complete" or that no "started" entry exists. Clearing would weaken those checks. A replacement Game per request, as the unreachable-server test does, would also work. It means building clients by hand with new status lambdas, though, and that is what NewClient exists to avoid. A mark keeps one log and one helper.

Sync then takes the mark before it builds the client. That way even a callback raised during construction counts as its own. It waits with WaitForAfter for "data 200", and I replace the old comment, which would now be false, with one saying that a second Sync waits for its own answer. Say the log holds five entries when the second Sync starts. Today the wait succeeds at once because one of those five is "data 200". With the new lines the mark is 5, only the sixth entry onward is searched, and the wait lasts until the second answer arrives.

With that in place I add two tests after the fail-count test. The first calls Sync twice. It asserts the levels are still "1:Meadow at night" and "2:Forest", the last-modified value is still "2026-12-01 09:30:00", and there are exactly two "data 200" entries. The count proves that each Sync saw its own answer.

I deliberately do not assert a fail count of zero in the first test. Whether replaying the server's SQL on an existing schema counts as a failure depends on DBMgr and on the sync data. Pinning that here would be a guess. The rows and the version are what the game reads.

The second test syncs once and then deletes the sync file, which the 404 test already shows makes the server answer 404 for the sync. It marks the log, requests a sync from a fresh client, and waits for "data 404" after the mark. It then asserts the two levels and the version are untouched. Without the mark this wait would be fine, since no 404 precedes it. Using the mark keeps it from matching anything earlier should the test grow.

The second gap is order. The download test asserts that "started intro", "progress intro 100" and "complete intro" are each somewhere in the log, and that "all complete" is last. A library that reported completion before the download began, or before the final progress, would pass. I add AssertInOrder to Game. It takes one snapshot of the log with ToArray, so entries arriving meanwhile cannot shift positions. For each expected entry it searches with Array.IndexOf from one past the previous match, and fails with a message naming the entry and the position it had to follow.

Array.IndexOf accepts a start index equal to the array length and returns -1 there. So running off the end is a normal failure, not an exception. For example, take a log of "started intro", "progress intro 50", "progress intro 100", "complete intro". AssertInOrder("started intro", "progress intro 100", "complete intro") finds positions 0, 2 and 3 and passes. If "complete intro" sat at position 1 instead, the search for it would start at 4 and return -1, and the test would fail. The current Contains checks pass in both cases.

In the download test, the loop over intro, music and level1 now also asserts that each asset's started, progress 100 and complete entries come in that order, ahead of "all complete". It also asserts that "total 100" comes before "all complete". The comment above the Last check already claims this, but nothing tested it. In the single-download test I assert the order "size 148", "started level1", "complete level1", "all complete". The size answer was waited for before the download was asked for, so it has to come first.

The pause test gets the mark too. Its second half pauses, starts, sleeps and checks that nothing started. It then resumes and waits for the three completes with the plain WaitFor. I take a mark just before resume and wait, after it, for all three "started" and all three "complete" entries. This states directly what the test means: the downloads begin only once resume is called. Since the queue was paused, nothing can land between the mark and the resume call, so there is no race in where the boundary falls.

Nothing else changes. No existing assertion is dropped or loosened. The Sync change only makes its wait stricter, so tests that call it once behave as before. The new helpers use only System.Linq's Skip and ToArray, Array.IndexOf and xunit's Assert.True with a message, all of which the file already has in scope through its imports.

@@ -54,6 +54,33 @@
         // to 100 times at 50 ms, about five seconds, then asserts.
         TestServer.WaitUntil(() => entries.All(Log.Contains));
     }
+
+    /// <summary>
+    /// Entries are only ever appended, so the current count marks where later entries begin.
+    /// </summary>
+    public int Mark() { return Log.Count; }
+
+    public string[] Since(int mark) { return Log.Skip(mark).ToArray(); }
+
+    public void WaitForAfter(int mark, params string[] entries)
+    {
+        // Like WaitFor, but only entries logged after the mark count, so an answer to an earlier
+        // request cannot satisfy the wait.
+        TestServer.WaitUntil(() => entries.All(Since(mark).Contains));
+    }
+
+    public void AssertInOrder(params string[] entries)
+    {
+        // One snapshot is searched, each entry from just past the previous one's position.
+        string[] snapshot = Log.ToArray();
+        int previous = -1;
+        foreach (string entry in entries)
+        {
+            int index = Array.IndexOf(snapshot, entry, previous + 1);
+            Assert.True(index > previous, "expected \"" + entry + "\" after position " + previous);
+            previous = index;
+        }
+    }
 }
 
 public class NordeZoTests
@@ -119,11 +146,12 @@
 
     private RALVORIA_Client Sync()
     {
+        // Only entries logged after this mark count, so a second Sync in the same test waits for
+        // its own answer rather than the "data 200" of the first.
+        int mark = game.Mark();
         RALVORIA_Client client = NewClient();
         client.RALVORIARequestDatabaseSync();
-        // The log lasts for the whole test, so a second Sync in the same test would not wait,
-        // because "data 200" is already there.
-        game.WaitFor("data 200");
+        game.WaitForAfter(mark, "data 200");
         return client;
     }
 
@@ -177,6 +205,35 @@
         Assert.Equal(1, DBMgr.getDBMgrInstance().GetFail());
         DBMgr.getDBMgrInstance().ResetFail();
         Assert.Equal(0, DBMgr.getDBMgrInstance().GetFail());
+    }
+
+    [Fact]
+    public void ASecondSyncOfTheSameDataKeepsTheRowsAndTheVersion()
+    {
+        Sync();
+        Sync();
+
+        // The rows and the version come out as after a single sync, and each Sync saw its own
+        // answer.
+        Assert.Equal(new[] { "1:Meadow at night", "2:Forest" }, Levels());
+        Assert.Equal("2026-12-01 09:30:00", DBMgr.getDBMgrInstance().GetLastModified());
+        Assert.Equal(2, game.Log.Count(entry => entry == "data 200"));
+    }
+
+    [Fact]
+    public void AFailedResyncLeavesTheSyncedRowsAndTheVersionAlone()
+    {
+        Sync();
+        // With the sync file gone the server answers 404 to the next sync.
+        File.Delete(Path.Combine(TestServer.Data, "sync", "demo", "en"));
+
+        int mark = game.Mark();
+        NewClient().RALVORIARequestDatabaseSync();
+        game.WaitForAfter(mark, "data 404");
+
+        Assert.Equal(new[] { "1:Meadow at night", "2:Forest" }, Levels());
+        Assert.Equal("2026-12-01 09:30:00", DBMgr.getDBMgrInstance().GetLastModified());
+        Assert.DoesNotContain(game.Since(mark), entry => entry == "data 200");
     }
 
     [Fact]
@@ -262,8 +319,11 @@
             Assert.Equal(File.ReadAllText(Path.Combine(TestServer.Data, "assets", name + ".txt")), File.ReadAllText(Asset(name + ".txt")));
             Assert.Contains("started " + name, game.Log);
             Assert.Contains("progress " + name + " 100", game.Log);
+            // Each asset starts, reaches 100 and only then completes, all before the end.
+            game.AssertInOrder("started " + name, "progress " + name + " 100", "complete " + name, "all complete");
         }
         Assert.Contains("total 100", game.Log);
+        game.AssertInOrder("total 100", "all complete");
         // The all-complete callback comes after every per-asset and total-progress entry.
         Assert.Equal("all complete", game.Log.Last());
         Assert.DoesNotContain(game.Log, entry => entry.StartsWith("failed"));
@@ -357,9 +417,11 @@
         client.RALVORIAStartAMPSAssetDownloads();
         Thread.Sleep(300);
         Assert.DoesNotContain(game.Log, entry => entry.StartsWith("started"));
-        // A paused queue is kept, so resume now downloads all three assets.
+        // A paused queue is kept, so resume now downloads all three assets, and every start comes
+        // after the resume.
+        int resumed = game.Mark();
         client.RALVORIAResumeAMPSDownloads();
-        game.WaitFor("complete intro", "complete music", "complete level1");
+        game.WaitForAfter(resumed, "started intro", "started music", "started level1", "complete intro", "complete music", "complete level1");
     }
 
     [Fact]
@@ -381,6 +443,8 @@
         Assert.True(client.GCSAMPSAssetIsInstalled("level1"));
         Assert.False(client.GCSAMPSAssetIsInstalled("intro"));
         Assert.DoesNotContain("started intro", game.Log);
+        // The size answer was waited for first, and the single download runs start to finish.
+        game.AssertInOrder("size 148", "started level1", "complete level1", "all complete");
     }
 
     [Fact]
